A speed the user has typed into the editable speed field is lost as soon as the program changes the unit, toggles the missing-information mark or sets the editable state: the field jumps back to the last assigned number, and Speed returns that too. A typed value, or a cleared box, should survive those changes until Speed is assigned again. On a unit change, a typed suffix of the old unit should go. In read-only mode the typed value should appear without its unit, with "---" for a blank box or the selection placeholder. Otherwise wrong speeds silently enter the sheet.

The trouble starts with UpdateUI doing too much. It formats _speed, or "---" when that is NaN, and writes the result into both lblSpeedValue and txtSpeedValue each time it runs. The setters of MarkMissingInformation, Editable, Units and Speed all call it. Only the last of these carries a new number, yet every one of them rewrites the number on display.

That would be harmless if _speed followed the user's typing, but it does not. Its own comment says it is used for display and never for reads, and the Speed getter goes through GetValue, which parses the displayed text. So the typed text is the only place where an edit lives, and a refresh triggered by an unrelated property wipes it out.

Take a field where Speed was assigned 1450 and the user has typed 1500 over it. Reading Speed at that moment gives 1500. If the program then sets MarkMissingInformation to true, the present UpdateUI formats the stored 1450 back into the text box, and the next read gives 1450. Nothing signals that the entry has gone. With the new lines the box still holds "1500" after the mark is set, and Speed reads 1500.

The same happens on the way to read-only. Setting Editable to false hides the text box, shows the label and then fills both from _speed, so what the user sees locked in is the old 1450. It is the worst variant, because a program would probably make that switch exactly when entry is finished.

One obvious remedy is to parse the box into _speed before every refresh and then format as usual. I decide against it. The typed number would pass through ConvertDouble2String with its argument of 5, which probably limits the digits, so a longer entry could come back shortened. Text that is only half typed would also be turned into something else just because a caption is being marked. Keeping the text itself avoids both.

The other remedy is to drop the refresh from the setters that carry no number. That does not work for Units, because the formatting call takes Units as an argument and the stored number has to be formatted again when it changes. It does not work for Editable either, since the label must receive whatever the box holds. So the refresh stays and has to learn whether the box contains the control's own text or the user's.

I tell the two apart by remembering in _writtenText what the control last put into the text box. HasTypedText is then a plain comparison. A TextChanged handler with a flag could do this too, but it needs a guard against the control's own writes, and the comparison needs none. If the user types exactly what is already shown, it counts as untouched, which is right because the display already stands for the stored number. I read the text back from the box after writing, so the comparison uses what the box really holds.

The constructor needs a starting value for this. Right after InitializeComponent the box may contain some initial text, and without recording it the first property set by a hosting form would mistake that text for typing. MechanicalPowerControl sets Editable to false first, later Speed to NaN and then Units to "RPM". Nothing has been typed there, so each step still formats the stored speed and the label ends up showing "---", as it does today.

UpdateUI gets a parameter that says whether typed text may stay. The mark, the mode and the unit pass true, and Speed passes false, because an assigned number must win over whatever was typed before it. The formatting itself moves into ShowStoredSpeed with the same NaN branch and the same ConvertDouble2String call, so an untouched field displays what it displays now. The unit label and the caption colours are still handled in UpdateUI for every caller.

The unit change needs extra care. GetValue strips a trailing suffix by comparing with the current Units, so a box holding "1500 RPM" parses as 1500 only while the unit is "RPM". If I merely kept the text and changed the unit to "1/s", the suffix would no longer be recognised and "1500 RPM" would reach ConvertToDouble whole. So the setter removes the old suffix while _units still has its old value. Starting from an assigned 1450, the present lines turn that entry back into 1450; the new ones leave "1500" in the box, and Speed reads 1500. As today, no conversion between units takes place.

The stripping is already written out inside GetValue, and I now need it in two more places, so it becomes RemoveUnits with the unit passed in. It does the same trim, the same EndsWith check and the same second trim, so GetValue parses exactly the text it parses today. The Units setter skips the step when the unit is really the same, and it leaves the cbxHelper.SELECT placeholder untouched so that it still compares equal afterwards.

For read-only mode the label should not be a raw copy of the box. The unit has its own label, so "1500 RPM" typed with that unit is shown as "1500". A blank box or the placeholder is shown as "---", the same sign a NaN speed already gets, rather than as an empty gap or a prompt nobody can act on. The line at the end of UpdateUI that copies the box over the label has to go, since it would undo this. Reading Speed then parses "---", just as it does for a NaN speed now; that ConvertToDouble gives NaN for it still has to be checked.

Clearing the box counts as typing as well. An empty string differs from the last written text, so the box stays empty through a unit or mark change instead of refilling with the old number. The text box also keeps its own text while hidden, so going to read-only and back returns the user to the entry as it was typed, unless Speed has been assigned in between.

A test should assign 1450, put "1500" into the box, and check that Speed reads 1500 after setting the mark, after changing the unit and after setting Editable to false. It should repeat the unit change with "1500 RPM", check that a cleared box stays blank in editable mode and shows "---" in read-only mode, and confirm that assigning Speed replaces typed text. One more case should set properties on a fresh control in the order MechanicalPowerControl uses and expect "---" with the unit "RPM".

@@ -2,8 +2,9 @@
  * A labelled speed field with a unit label. It shows the value in an editable text box or in a
  * read-only label, depending on Editable. Setting Speed stores a number and formats it into both
  * controls through UpdateUI. Reading Speed parses the currently visible text back, so typed edits
- * are returned and the stored number is not. Marking missing information turns the caption red,
- * but only in read-only mode.
+ * are returned and the stored number is not. Typed text is kept until Speed is assigned again;
+ * changing the unit, the mode or the marking does not discard it. Marking missing information
+ * turns the caption red, but only in read-only mode.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
         /// reads.
         /// </summary>
         private double _speed;
+        /// <summary>
+        /// The text this control last wrote into the text box. Any other text in the box was typed
+        /// by the user.
+        /// </summary>
+        private string _writtenText;
+        /// <summary>
+        /// Shown in place of a number when there is no speed.
+        /// </summary>
+        private const string NO_SPEED = "---";
         private bool _editable = true;
 
         #region Description_of_properties_and_methods
@@ -44,7 +54,15 @@
         }
 
         [DefaultValue(false), Description("Mark the missing information"), Category("Custom")]
-        public bool MarkMissingInformation { get { return _markMissingInformation; } set { _markMissingInformation = value; UpdateUI(); } }
+        public bool MarkMissingInformation
+        {
+            get { return _markMissingInformation; }
+            set
+            {
+                _markMissingInformation = value;
+                UpdateUI(true);
+            }
+        }
 
         [DefaultValue("n_nom"), Description("Defines the label text"), Category("Custom")]
         public string Label { get { return lblLabel.Text; } set { lblLabel.Text = value; } }
@@ -55,13 +73,14 @@
             // Editable is kept in its own field. The setter below keeps the two value controls
             // mutually exclusive to match it.
             get { return _editable; }
-            // UpdateUI runs again so the caption colour is recalculated for the new mode.
+            // UpdateUI runs again so the caption colour is recalculated for the new mode and a
+            // typed speed is carried over to the read-only label.
             set
             {
                 _editable = value;
                 lblSpeedValue.Visible = !value;
                 txtSpeedValue.Visible = value;
-                UpdateUI();
+                UpdateUI(true);
             }
         }
 
@@ -69,14 +88,34 @@
         public Color LabelForeColor { get { return lblLabel.ForeColor; } set { lblLabel.ForeColor = value; } }
 
         [Description("Units"), Category("Custom")]
-        public string Units { get { return _units; } set { _units = value;UpdateUI(); } }
+        public string Units
+        {
+            get { return _units; }
+            // A typed suffix belongs to the old unit, so it is removed while that unit is still
+            // known. Afterwards GetValue() would no longer recognise it.
+            set
+            {
+                if (value != _units && HasTypedText() && txtSpeedValue.Text != cbxHelper.SELECT)
+                    txtSpeedValue.Text = RemoveUnits(txtSpeedValue.Text, _units);
+                _units = value;
+                UpdateUI(true);
+            }
+        }
 
         /// <summary>
         /// The getter returns GetValue(), which parses the displayed text. A set followed by a get
-        /// therefore goes through formatting and parsing.
+        /// therefore goes through formatting and parsing. A set replaces any typed text.
         /// </summary>
         [DefaultValue(0), Description("Defines the speed value"), Category("Custom")]
-        public double Speed { get { return GetValue(); } set { _speed = value; UpdateUI(); } }
+        public double Speed
+        {
+            get { return GetValue(); }
+            set
+            {
+                _speed = value;
+                UpdateUI(false);
+            }
+        }
 
         #endregion Properties
 
@@ -100,28 +139,63 @@
                 valStr = this.lblSpeedValue.Text;
             if (string.IsNullOrEmpty(valStr))
                 return double.NaN;
-            valStr = valStr.Trim();
-            if (!string.IsNullOrEmpty(Units) && valStr.EndsWith(Units))
-            {
-                valStr = valStr.Substring(0, valStr.Length - Units.Length);
-                valStr = valStr.Trim();
-            }
-            return MUHelper.ConvertToDouble(valStr);
-        }
-
-        /// <summary>
-        /// A NaN speed is shown as "---". Both value controls always receive the same text, and the
-        /// unit label follows _units.
-        /// </summary>
-        private void UpdateUI()
-        {   
+            return MUHelper.ConvertToDouble(RemoveUnits(valStr, Units));
+        }
+
+        /// <summary>
+        /// Trims the text and removes a trailing units suffix, if there is one.
+        /// </summary>
+        private static string RemoveUnits(string text, string units)
+        {
+            text = text.Trim();
+            if (!string.IsNullOrEmpty(units) && text.EndsWith(units))
+                text = text.Substring(0, text.Length - units.Length).Trim();
+            return text;
+        }
+
+        private bool HasTypedText()
+        {
+            return txtSpeedValue.Text != _writtenText;
+        }
+
+        /// <summary>
+        /// The typed text as the read-only label shows it: without the unit, which has its own
+        /// label, and as "---" if nothing was entered.
+        /// </summary>
+        private string TypedTextForLabel()
+        {
+            if (txtSpeedValue.Text == cbxHelper.SELECT)
+                return NO_SPEED;
+            string text = RemoveUnits(txtSpeedValue.Text, _units);
+            return string.IsNullOrEmpty(text) ? NO_SPEED : text;
+        }
+
+        /// <summary>
+        /// Writes the stored speed into both value controls. A NaN speed is shown as "---".
+        /// </summary>
+        private void ShowStoredSpeed()
+        {
             string sValue;
             if (double.IsNaN(_speed))
-                sValue =  "---";
+                sValue = NO_SPEED;
             else
                 sValue = MUHelper.ConvertDouble2String(_speed,5,Units);
-            this.lblSpeedValue.Text = sValue;
             this.txtSpeedValue.Text = sValue;
+            _writtenText = this.txtSpeedValue.Text;
+            this.lblSpeedValue.Text = _writtenText;
+        }
+
+        /// <summary>
+        /// With keepTypedText, text typed by the user stays in the text box and only the label is
+        /// brought in line with it. Otherwise the stored speed is shown. The unit label follows
+        /// _units.
+        /// </summary>
+        private void UpdateUI(bool keepTypedText)
+        {
+            if (keepTypedText && HasTypedText())
+                this.lblSpeedValue.Text = TypedTextForLabel();
+            else
+                ShowStoredSpeed();
             lblUnit.Text = _units;
 
             if (!this.Editable)
@@ -130,7 +204,6 @@
                     lblLabel.ForeColor = Color.Red;
                 else
                     lblLabel.ForeColor = SystemColors.ControlText;
-                this.lblSpeedValue.Text = this.txtSpeedValue.Text;
             }
         }
 
@@ -153,6 +226,8 @@
         public muSpeedControl()
         {
             InitializeComponent();
+            // The initial text of the box does not count as typed.
+            _writtenText = txtSpeedValue.Text;
             this.Disposed += OnDisposed;
         }
 
